Loading the parts of an exo skeleton assumes that its sprite list is sound. An entry whose sprite has gone missing fails with a bare reference error that gives neither the asset nor the position. A sprite with no texture, no uvs, or a different texture from the others passes without complaint and yields a part that cannot draw correctly.

Such assets should be refused at load, with one error that names the asset, the sprite folder, and every bad entry with its position and fault. Sound assets must load exactly as they do now.

LoadParts goes straight from allocating the result list to walking partSprites, and the first thing it does with each entry is read sprite.bounds. Nothing looks at the entry beforehand. The class comment says that all part sprites sit on one texture, but that is only a statement: the loading code relies on it without ever comparing textures.

Three kinds of bad entry follow from that. A reference whose sprite was deleted or reimported is null to Unity, so sprite.bounds throws a reference exception that says nothing about which asset or which position is at fault. A sprite with no uvs is worse, because it does not throw: uvMin starts at float.MaxValue, and with no uv to pull it down that value ends up in the part. A sprite on another texture, or on none, also goes through quietly, with uvs that make no sense for the texture the rest of the skeleton uses.

Skipping a bad entry is tempting, but the method's own comment promises parts in partSprites order. Dropping one entry shifts every later part by one, and the animation frames probably refer to parts by position, so a single missing sprite would scramble the whole figure. Putting an empty placeholder part in its place keeps the positions but hides a broken export. Refusing the asset is the honest answer, since the fault lies in the data and has to be mended there.

I want the check to run over the whole list before any part is built, rather than throwing at the first bad entry inside the loop. When a folder is reimported or an atlas is laid out again, several entries tend to break together, and fixing them one exception at a time is tedious. So CheckPartSprites collects a line per bad entry and throws once at the end. The price is that sprite.uv is read an extra time per sprite, which is acceptable for something done while loading, and the building loop stays as it is.

The reference texture is that of the first entry that has no fault, not simply that of entry 0. Otherwise a missing first sprite would leave nothing to compare against, or would need a special case of its own. DescribeProblem therefore takes the texture found so far and skips the comparison while it is still null. If the very first sprite is the stray one, the others are reported as differing from it; the message gives both texture names, so this is still easy to read.

Take an asset called knight with spritesPath Art/Knight, where the entry at index 3 is missing. Today the loop builds three parts and then fails on sprite.bounds with no mention of knight or 3. With the check the error reads "Can't load parts of asset: knight (sprites from Art/Knight): #3 is missing". Now take two sprites, head on texture units_0 and sword on units_1. Today both parts come back and nothing is said. With the check the list of faults holds "#1 sword is on texture units_1 instead of units_0".

The exception type is InvalidOperationException, because LoadParts takes no argument to blame; it is the state of the asset that is wrong. ExoSkeletonData assigns the result of LoadParts to its parts field and throws System.Exception with wording like "Can't find animation: ... in asset: ..." for its own lookups, so I keep the message in that style. The new type derives from System.Exception, so any handler for the general type also catches this one.

What callers notice is limited to bad assets. A list with a missing entry still throws, but with a different exception type and a useful text. Lists with a sprite that has no texture, no uvs or a foreign texture used to return parts and now throw, which is the point of the change. An empty list has no faults and still gives an empty result. One thing has to be checked: if the single texture comes from Unity's sprite packing, the sprites may report their separate source textures wherever packing is switched off, and such a setup will now be refused instead of drawing wrongly.

A test should pin down that a sound list on one texture gives the same parts in the same order, and that an empty list gives none. It should also build a list with two different faults, including a missing first entry, and assert that a single exception names both positions. A last case with two textures should assert that only the sprite departing from the first sound one is reported.

@@ -37,21 +37,27 @@
     }
 
     /// <summary>
-    /// A skeleton exported from Flash: its part sprites (all on one texture) and its animations.
+    /// A skeleton exported from Flash: its part sprites (all on one texture, which LoadParts
+    /// checks) and its animations.
     /// </summary>
     public class ExoSkeletonDataAsset : ScriptableObject {
         /// <summary>
         /// Folder the part sprites were imported from; only shown in messages.
         /// </summary>
         public string spritesPath;
+        /// <summary>
+        /// One sprite per part; the position in this list is the position of the part.
+        /// </summary>
         public List<Sprite> partSprites;
         public Animation[] animations;
 
         /// <summary>
         /// Builds a fresh part per sprite, in partSprites order, so the caller may edit them. The
-        /// quad covers the sprite's bounds and samples its uv rectangle.
+        /// quad covers the sprite's bounds and samples its uv rectangle. Throws an
+        /// InvalidOperationException if any sprite is missing or unusable.
         /// </summary>
         public List<Part> LoadParts() {
+            CheckPartSprites();
             var parts = new List<Part>(partSprites.Count);
             foreach (var sprite in partSprites) {
                 var bounds = sprite.bounds;
@@ -77,5 +83,46 @@
             }
             return parts;
         }
+
+        /// <summary>
+        /// Throws a single exception that lists every unusable entry of partSprites. Entries are not
+        /// skipped, because that would shift the parts after them.
+        /// </summary>
+        private void CheckPartSprites() {
+            var problems = new List<string>();
+            Texture2D texture = null;
+            for (int i = 0; i < partSprites.Count; i++) {
+                var problem = DescribeProblem(partSprites[i], texture);
+                if (problem != null) {
+                    problems.Add("#" + i + " " + problem);
+                } else if (texture == null) {
+                    texture = partSprites[i].texture;
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("Can't load parts of asset: " + name +
+                    " (sprites from " + spritesPath + "): " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the sprite, or null if it is usable. The texture is the one
+        /// shared by the sprites before it, or null if there is none yet.
+        /// </summary>
+        private static string DescribeProblem(Sprite sprite, Texture2D texture) {
+            if (sprite == null) {
+                return "is missing";
+            }
+            if (sprite.texture == null) {
+                return sprite.name + " has no texture";
+            }
+            if (sprite.uv.Length == 0) {
+                return sprite.name + " has no uvs";
+            }
+            if (texture != null && sprite.texture != texture) {
+                return sprite.name + " is on texture " + sprite.texture.name + " instead of " + texture.name;
+            }
+            return null;
+        }
     }
 }
